The simulation tests say they check the order of steps and what aborting an object does, but each step only comes into being when the one before it succeeds. The order, and the halt after a failure, therefore follow from the test objects themselves, and a manager that ignored event times or merely swallowed the exception could still give the same completed steps. Please cover objects that have several events pending at once: they must run in time order, none before it is due, and an aborted object must lose the events still waiting while healthy objects keep theirs.

The question I start from is what these tests really prove about the manager. A host's InitialEvents returns a single event, step 0 at Start, and every later step is created inside Simulate by the step before it. So a host never has more than one event outstanding. Whatever the manager does with a set of pending events, such as sorting them, holding them back or throwing them away, is never put to the test by one object.

That matters most for order. Take a host with four steps. Under the present lines step 1 does not exist until step 0 has run and its result has been read, so Done can only fill as 0, 1, 2, 3. A manager that kept its events in plain arrival order would pass just as well as one that sorts by EventTime. The ordering is a property of the fixture and not of the code under test.

The same is true of aborting. When m_N equals FailAt, Simulate throws, or returns a sequence that throws when read, and in neither case does a successor come out. A host of four steps with FailAt set to 1 therefore completes step 0 and nothing more, even if the manager only catches the exception and carries on. The status assertions do say something about the manager. The list of completed steps says almost nothing about whether an abort discards work.

The smallest thing that removes this weakness is a host that hands over its whole schedule at the start. I add an UpFront switch to Host, and InitialEvents then returns all the steps, latest first. The reverse order is deliberate: handed over in ascending order, a first-in first-out queue would still look right. With four steps such a host offers 3, 2, 1, 0, and only a manager that goes by EventTime leaves Done as 0, 1, 2, 3. In this mode a step must not schedule a successor as well, or every later step would run more than once, so Simulate returns an empty array for it.

For aborting, the same switch gives a sharp contrast. An up-front host with four steps and FailAt at 1 already has steps 2 and 3 waiting when step 1 fails. A manager that swallows the error would go on and leave Done as 0, 2, 3, whereas one that really drops the object leaves just 0. I run this for both ways of failing, and beside them I put a healthy up-front host, because dropping too much would be as wrong as dropping too little. That host has to finish all of its steps and end as Done.

The third gap is time. Nothing in Simulate looks at the clock, so a manager that ran every event at once would go unnoticed. I give each host the clock that Run creates, and as a step completes it records how far ahead of its EventTime it ran. A late step gives a negative value, which is fine on a busy machine; a positive one means it ran early. I record it next to Done, so the two lists describe the same steps.

I could instead assert exact moments or compare the order of steps across hosts. I do not want either. The clock runs at one virtual minute per 10 ms, so a thread that is held up briefly can be several virtual minutes late, and the manager probably runs more than one step at a time. A check that nothing runs early tolerates any amount of delay. I allow half a virtual minute, or 5 ms, because a timer may come back slightly ahead of its target.

The spacing needs thought for the same reason. With events one virtual minute apart, two up-front steps of one host are only 10 ms from each other, and slow start-up could make both overdue together. If two workers then took them at once, Done could come out in the wrong order through no fault of the manager. So the spacing becomes a Gap on the host, still 1 unless set, and the new cases use 10, which is 100 ms. Run also starts each host one gap ahead, so that start-up has the same margin. It is a margin and not a guarantee, but it is a wide one for work this small.

Making the spacing configurable means two places would work out event times: the chain and the up-front list. I prefer one rule, so DueAt computes Start plus n gaps, and the Step constructor takes its EventTime from it. For a host that leaves Gap alone, step 2 falls two minutes after Start, exactly where two successive AddMinutes(1) calls put it, and Start itself is still one virtual minute ahead. The chained hosts keep their present timetable.

What I have to take on trust is the manager's contract. An interface whose InitialEvents returns a sequence of timed events implies that several may be pending, and a mode named AbortSimulationObject implies that an aborted object gets no more turns. I expect the manager to honour both, but that has to be confirmed by running the new cases. If one fails, I would treat it as a finding about the manager before relaxing the test.

The new cases pin down three things separately, so that a failure names its cause: time order for events handed over together, no step ahead of its time for either kind of host, and the loss of queued events on abort. I also assert that hosts[2] in the existing failure test completed only step 0, next to the check of its Aborted status. The opening comment says that each host starts a chain one virtual minute apart, which is no longer the whole truth, so I reword it along with the remarks on the start time and on the empty array.

@@ -1,9 +1,10 @@
 /*
- * Hosts implement ISimulationObject, and each one starts a chain of Step events one virtual minute
- * apart. A step can fail either when it is called or when its result is enumerated. Run sets every
- * start time from the virtual clock and runs SimulationManager to the end, with output captured
- * and no key presses. The tests check the order of steps, the final statuses, and what
- * AbortSimulationObject does to failing and healthy objects.
+ * Hosts implement ISimulationObject, and each one has a row of Step events a fixed gap apart. A host
+ * either chains them, each step scheduling the next, or hands them all over at the start. A step can
+ * fail either when it is called or when its result is enumerated. Run sets every start time from the
+ * virtual clock and runs SimulationManager to the end, with output captured and no key presses. The
+ * tests check the order of steps, that none runs before its time, the final statuses, and what
+ * AbortSimulationObject does to failing and healthy objects and to the events they have waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,36 @@
             public int FailAt = -1;
             public bool FailWhenRead;
             public List<int> Done = new List<int>();
+            /// <summary>
+            /// For each entry in Done, how far ahead of its event time the step ran. Negative means late.
+            /// </summary>
+            public List<TimeSpan> EarlyBy = new List<TimeSpan>();
+            /// <summary>
+            /// UpFront hands over all steps at once instead of chaining them. Gap is the number of
+            /// virtual minutes between two steps.
+            /// </summary>
+            public bool UpFront;
+            public int Gap = 1;
             public DateTime Start;
+            public TimeBaseTimeProvider Clock;
+            public DateTime DueAt(int n) { return Start.AddMinutes(n * Gap); }
             /// <summary>
-            /// Every chain begins with step 0 at the Start time that Run sets.
+            /// A chain begins with step 0 at the Start time that Run sets. Steps handed over up front
+            /// come latest first, so that only their event times can put them in order.
             /// </summary>
-            public IEnumerable<ISimulationEvent> InitialEvents() { return new[] { new Step(this, Start, 0) }; }
+            public IEnumerable<ISimulationEvent> InitialEvents()
+            {
+                if (UpFront)
+                    return Enumerable.Range(0, Steps).Reverse().Select(n => new Step(this, n)).ToArray();
+                return new[] { new Step(this, 0) };
+            }
         }
 
         private class Step : ISimulationEvent
         {
             private readonly Host m_Host;
             private readonly int m_N;
-            public Step(Host host, DateTime at, int n) { m_Host = host; EventTime = at; m_N = n; }
+            public Step(Host host, int n) { m_Host = host; EventTime = host.DueAt(n); m_N = n; }
             public ISimulationObject SimObject { get { return m_Host; } }
             public DateTime EventTime { get; }
             public IEnumerable<ISimulationEvent> Simulate()
@@ -52,9 +71,10 @@
                     return m_Host.FailWhenRead ? new[] { 0 }.Select<int, ISimulationEvent>(_ => throw new InvalidOperationException("step failed"))
                                                : throw new InvalidOperationException("step failed");
                 m_Host.Done.Add(m_N);
-                // Each step schedules the next one a virtual minute later. The last step returns
-                // an empty array, which ends the object's chain.
-                return m_N + 1 < m_Host.Steps ? new[] { new Step(m_Host, EventTime.AddMinutes(1), m_N + 1) } : new Step[0];
+                m_Host.EarlyBy.Add(EventTime - m_Host.Clock.UtcNow);
+                // In a chain each step schedules the next one a gap later, and the last step returns
+                // an empty array, which ends it. Steps handed over up front never add another.
+                return !m_Host.UpFront && m_N + 1 < m_Host.Steps ? new[] { new Step(m_Host, m_N + 1) } : new Step[0];
             }
         }
 
@@ -69,11 +89,14 @@
 
         private static List<Host> Run(SimulationErrorContinuationMode mode, params Host[] hosts)
         {
-            // Starting every host a virtual minute ahead places its first event after the clock's
+            // Starting every host one of its gaps ahead places its first event after the clock's
             // current time.
             var clock = new TimeBaseTimeProvider(DateTime.UtcNow, 6000);   // one virtual minute = 10 ms
             foreach (var h in hosts)
-                h.Start = clock.UtcNow.AddMinutes(1);
+            {
+                h.Clock = clock;
+                h.Start = clock.UtcNow.AddMinutes(h.Gap);
+            }
             // Out is redirected to a StringWriter so that the verbose trace stays off the console.
             // The using block disposes the manager once the run returns.
             using (var mgr = new SimulationManager { Out = new StringWriter(), ErrorContinuationMode = mode })
@@ -105,6 +128,41 @@
             Assert.Equal(SimulationObjectStatus.Aborted, hosts[2].Status);
             Assert.Equal(new[] { 0, 1, 2 }, hosts[1].Done);
             Assert.Equal(SimulationObjectStatus.Done, hosts[1].Status);
+            Assert.Equal(new[] { 0 }, hosts[2].Done);
+        }
+
+        [Fact]
+        public void EventsHandedOverTogetherRunInTimeOrder()
+        {
+            var hosts = Run(SimulationErrorContinuationMode.AbortSimulation,
+                new Host { Name = "queued", Steps = 4, Gap = 10, UpFront = true });
+            Assert.Equal(new[] { 0, 1, 2, 3 }, hosts[0].Done);
+            Assert.Equal(SimulationObjectStatus.Done, hosts[0].Status);
+        }
+
+        [Fact]
+        public void NoStepRunsBeforeItsTime()
+        {
+            var hosts = Run(SimulationErrorContinuationMode.AbortSimulation,
+                new Host { Name = "queued", Steps = 3, Gap = 10, UpFront = true }, new Host { Name = "chained", Steps = 3, Gap = 10 });
+            // Late is fine on a busy machine. Half a virtual minute (5 ms) allows for timer rounding.
+            Assert.All(hosts, h => Assert.Equal(3, h.EarlyBy.Count));
+            Assert.All(hosts.SelectMany(h => h.EarlyBy), t => Assert.True(t < TimeSpan.FromMinutes(0.5), "early by " + t));
+        }
+
+        [Fact]
+        public void AbortingAnObjectDropsTheEventsItHasWaiting()
+        {
+            var hosts = Run(SimulationErrorContinuationMode.AbortSimulationObject,
+                new Host { Name = "bad", Steps = 4, Gap = 10, UpFront = true, FailAt = 1 },
+                new Host { Name = "lazy", Steps = 4, Gap = 10, UpFront = true, FailAt = 1, FailWhenRead = true },
+                new Host { Name = "good", Steps = 4, Gap = 10, UpFront = true });
+            // Steps 2 and 3 of bad and lazy are already waiting when step 1 fails, so only the
+            // manager can keep them from running.
+            Assert.All(hosts.Take(2), h => Assert.Equal(new[] { 0 }, h.Done));
+            Assert.All(hosts.Take(2), h => Assert.Equal(SimulationObjectStatus.Aborted, h.Status));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, hosts[2].Done);
+            Assert.Equal(SimulationObjectStatus.Done, hosts[2].Status);
         }
     }
 }
